The Clear ROI node declares its four terminals in three separate places: the constructor builds each one by hand, a property holds each one, and the Components getter has to yield each one again. A comment warns that any terminal missing from Components is never inserted, so a terminal added later can quietly fail to appear. The terminal set should be declared once: identifier, direction, data type and row together. Construction, Components and the named accessors should all follow from that one declaration. The terminals, their order, types and hotspots must stay exactly as they are today.

Today the constructor builds four NodeTerminal instances one after another. Each call spells out a direction, a data type, an identifier from ClearROIPluginNodeDfir and a hotspot. Each result goes into its own auto-property: ControlRefInTerminal, ControlRefOutTerminal, ErrorInTerminal and ErrorOutTerminal. The Components getter then names the same four properties again, in the same order. Initialize walks Components and calls OnComponentInserted for each one. So the set of terminals lives in three places that have to agree by hand.

The comment in Components says it directly: every terminal must be yielded there, because Initialize inserts only from that list. That is the weak spot. Suppose someone adds a fifth terminal in the constructor and gives it a property, but forgets the yield. The node compiles, the terminal object exists, and it never becomes a child of the node. The four constructor calls also repeat one pattern. Inputs use CreateInputTerminalHotspot with a row. Outputs use CreateOutputTerminalHotspot with Width and the same row. Control reference terminals use the converted proxy type, and error terminals use NITypes.Error. Only the identifier, the direction, the kind of type and the row really differ.

I want one static table with an entry per terminal, holding those four facts. The constructor loops over the table and builds each terminal from its entry into a private list. Components yields that list in order. The named properties stop being separate storage and become lookups by identifier into the same list. After that, adding a terminal means adding one table row. It cannot be built and then left out of Components, because Components no longer lists terminals by name.

I could instead keep the four properties with setters and build Components from them, or add an array that points at the properties. That still leaves two lists to keep in step. Another option is to fold the named properties away altogether. But they document which terminal is which, and other parts of the class may grow to rely on them, so I keep them as read-only lookups. They were private to the class and were only ever set in the constructor, so dropping their setters is safe.

The table entries need a direction, a kind and a row. For the kind I use a small private enum with ControlReference and Error, rather than storing a data type in the table. The proxy type depends on the host passed to the constructor, because ConvertDotNetTypeToNITypeDeprecated takes host. A static table cannot hold it. So the loop picks the type from the kind: NITypes.Error for error terminals, and the proxyType converted once per instance for the rest. The existing comment that the proxy type is shared so input and output carry the same type stays true.

The hotspot follows the same idea. The loop uses a conditional on the direction and calls the same two TerminalHotspots factories with TerminalSize.SingleWidth and the entry's row. Output terminals are built with Width, which is still set to 40 before the loop runs, so the comment about setting Width first stays accurate. I keep the hotspot and the data type in local variables declared with var. That way the code never has to name the hotspot's type, which it does not name today either.

The list is a readonly field with an initializer. Field initializers run before the constructor body, so the list exists when the loop adds to it. Initialize runs from Create only after construction has finished, so by then the list is complete. The table itself is a static readonly array of a private nested class. Its entries use the same ClearROIPluginNodeDfir identifier members the constructor uses now, and its order is the order the terminals were built and yielded before.

The lookup walks the list and compares TerminalIdentifier with the requested identifier. It returns the first match, or null if none matches. For four terminals a linear scan costs nothing, and it avoids a second dictionary that would also need to stay in sync. Identifiers are strings, and the documentation code already assigns terminal.TerminalIdentifier to a name, so plain string equality is the right comparison.

Take the error out terminal as an example. Today it is built as an Output with NITypes.Error, ErrorOutTerminalIdentifier, and CreateOutputTerminalHotspot(TerminalSize.SingleWidth, Width, 1), with Width already 40. With the table, its entry is Output, Error, ErrorOutTerminalIdentifier, row 1. The loop picks NITypes.Error, takes the output branch, and calls CreateOutputTerminalHotspot(TerminalSize.SingleWidth, Width, 1) with Width at 40. The resulting terminal is the same. The control reference input likewise comes out as Input, the proxy type, ControlRefInTerminalIdentifier, and CreateInputTerminalHotspot(TerminalSize.SingleWidth, 0), exactly as now.

The order of Components is ControlRefIn, ControlRefOut, ErrorIn, ErrorOut today. It stays that way because the table rows are written in that order and the list keeps insertion order. This matters because the node test builds the node through Create(null). It checks the terminals in exactly that sequence, pairing each identifier with its direction and, for the reference terminals, the proxy type. Those expectations should hold without any change to the test.

For the nested types I avoid newer language features. The entry class gets a constructor and properties with private setters, in the same get and set style the file already uses. It has a property named Direction of type Direction. C# resolves that without ambiguity, and the outer class keeps using Direction.Input and Direction.Output as before.

Several things stay untouched: CreateDocumentationForTerminal, BuildDfirNode, XmlElementName, the parser factory attribute and the Initialize loop. Nothing about the saved element name or namespace changes, so existing files still parse into this class. The view model that registers this node type and the test that calls Create(null) keep working, since Create's signature and the public surface stay the same.

A test for this should pin down the exact sequence of terminals from Components: identifiers, directions and types in order. The existing node test already covers that. It would also be worth checking that each named property returns the same instance that Components yields, so the lookup cannot drift from the list. It is also worth checking that the two output hotspots sit at the node's width of 40 and the two inputs at the left edge, in rows 0 and 1.

@@ -27,6 +27,23 @@
         /// </summary>
         private const string ElementName = "ClearROIPluginNode";
 
+        /// <summary>
+        /// Every terminal of this node, in the order it is built, yielded by Components and
+        /// inserted during Initialize. A terminal only has to be declared here.
+        /// </summary>
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            new TerminalDefinition(Direction.Input, TerminalKind.ControlReference, ClearROIPluginNodeDfir.ControlRefInTerminalIdentifier, 0),
+            new TerminalDefinition(Direction.Output, TerminalKind.ControlReference, ClearROIPluginNodeDfir.ControlRefOutTerminalIdentifier, 0),
+            new TerminalDefinition(Direction.Input, TerminalKind.Error, ClearROIPluginNodeDfir.ErrorInTerminalIdentifier, 1),
+            new TerminalDefinition(Direction.Output, TerminalKind.Error, ClearROIPluginNodeDfir.ErrorOutTerminalIdentifier, 1)
+        };
+
+        /// <summary>
+        /// The terminals built from TerminalDefinitions, in the same order.
+        /// </summary>
+        private readonly List<NodeTerminal> _terminals = new List<NodeTerminal>();
+
         #region constructor and destructor
 
         /// <summary>
@@ -44,21 +61,16 @@
             // output carry the same type.
             var proxyType = DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToNITypeDeprecated(typeof(DisplayControlBaseProxy), DefaultPropertyTypeDescriber.Instance, host);
 
-            // Define input ControlReference terminal and its relative position
-            ControlRefInTerminal = new NodeTerminal(
-                Direction.Input, proxyType, ClearROIPluginNodeDfir.ControlRefInTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.SingleWidth, 0));
-
-            // Define output Control Reference terminal and its relative position
-            ControlRefOutTerminal = new NodeTerminal(
-                Direction.Output, proxyType, ClearROIPluginNodeDfir.ControlRefOutTerminalIdentifier, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.SingleWidth, Width, 0));
-
-            // Define Error In terminal and its relative position
-            ErrorInTerminal = new NodeTerminal(
-                Direction.Input, NITypes.Error, ClearROIPluginNodeDfir.ErrorInTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.SingleWidth, 1));
-
-            // Define Error Out terminal and its relative position
-            ErrorOutTerminal = new NodeTerminal(
-                Direction.Output, NITypes.Error, ClearROIPluginNodeDfir.ErrorOutTerminalIdentifier, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.SingleWidth, Width, 1));
+            // Build each declared terminal with its type and its relative position. Inputs sit on
+            // the left edge, outputs at Width, both in the row given by the definition.
+            foreach (var definition in TerminalDefinitions)
+            {
+                var dataType = definition.Kind == TerminalKind.Error ? NITypes.Error : proxyType;
+                var hotspot = definition.Direction == Direction.Input
+                    ? TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.SingleWidth, definition.Row)
+                    : TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.SingleWidth, Width, definition.Row);
+                _terminals.Add(new NodeTerminal(definition.Direction, dataType, definition.Identifier, hotspot));
+            }
         }
 
         /// <summary>
@@ -93,12 +105,12 @@
         {
             get
             {
-                // Every terminal must be yielded here, since Initialize inserts components only
-                // from this list.
-                yield return ControlRefInTerminal;
-                yield return ControlRefOutTerminal;
-                yield return ErrorInTerminal;
-                yield return ErrorOutTerminal;
+                // Every built terminal is yielded here in definition order, since Initialize
+                // inserts components only from this list.
+                foreach (var terminal in _terminals)
+                {
+                    yield return terminal;
+                }
             }
         }
 
@@ -111,22 +123,34 @@
         /// <summary>
         /// The Control Reference input terminal
         /// </summary>
-        NodeTerminal ControlRefInTerminal { get; set; }
+        NodeTerminal ControlRefInTerminal
+        {
+            get { return FindTerminal(ClearROIPluginNodeDfir.ControlRefInTerminalIdentifier); }
+        }
 
         /// <summary>
         /// The Control Reference output terminal
         /// </summary>
-        NodeTerminal ControlRefOutTerminal { get; set; }
+        NodeTerminal ControlRefOutTerminal
+        {
+            get { return FindTerminal(ClearROIPluginNodeDfir.ControlRefOutTerminalIdentifier); }
+        }
 
         /// <summary>
         /// The error in input terminal
         /// </summary>
-        NodeTerminal ErrorInTerminal { get; set; }
+        NodeTerminal ErrorInTerminal
+        {
+            get { return FindTerminal(ClearROIPluginNodeDfir.ErrorInTerminalIdentifier); }
+        }
 
         /// <summary>
         /// The error out output terminal
         /// </summary>
-        NodeTerminal ErrorOutTerminal { get; set; }
+        NodeTerminal ErrorOutTerminal
+        {
+            get { return FindTerminal(ClearROIPluginNodeDfir.ErrorOutTerminalIdentifier); }
+        }
         #endregion
 
         #region initialization methods
@@ -142,6 +166,21 @@
             {
                 OnComponentInserted(component);
             }
+        }
+
+        /// <summary>
+        /// Returns the terminal built for the given identifier, or null if this node has none.
+        /// </summary>
+        private NodeTerminal FindTerminal(string identifier)
+        {
+            foreach (var terminal in _terminals)
+            {
+                if (terminal.TerminalIdentifier == identifier)
+                {
+                    return terminal;
+                }
+            }
+            return null;
         }
 
         /// <inheritdoc />
@@ -174,5 +213,40 @@
             return new ClearROIPluginNodeDfir(null, terminalInfo, Host);
         }
         #endregion
+
+        #region terminal definitions
+
+        /// <summary>
+        /// Which data type a terminal carries.
+        /// </summary>
+        private enum TerminalKind
+        {
+            ControlReference,
+            Error
+        }
+
+        /// <summary>
+        /// Declares one terminal: its direction, data type kind, identifier and row.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            public TerminalDefinition(Direction direction, TerminalKind kind, string identifier, int row)
+            {
+                Direction = direction;
+                Kind = kind;
+                Identifier = identifier;
+                Row = row;
+            }
+
+            public Direction Direction { get; private set; }
+
+            public TerminalKind Kind { get; private set; }
+
+            public string Identifier { get; private set; }
+
+            public int Row { get; private set; }
+        }
+
+        #endregion
     }
 }
